During an incursion the enemy counter shows only how many enemies are still alive, so a player cannot tell how big the horde was or how far through it they are. This is worst for the double hordes from level 13, where the number spawned is not even the number drawn. The counter should read as remaining out of total for the current incursion, for example "3/5". A setting should bring back the bare remaining number. Code and tests should be able to read the incursion's total and how many of its enemies are gone.

Today the counter label is written in two places, and both write the same thing: `enemies_controllers.Count.ToString()`. At the end of `IniEnemiesIncursion` that is the size of the horde just spawned. In `EnemyDestroyed` it runs right after `Remove`, so it is the number still alive. Once the first enemy dies, the label says nothing about how large the incursion was, and nothing in the class remembers it. The list only holds the living enemies, and the `number` drawn in `IniEnemiesIncursion` is a local that is gone once the method returns.

The drawn number is also not always the spawned count. Below LEVEL 13 one call to `SpawnEnemies` uses `number` as it is. From LEVEL 13 the else branch spawns `floor(number/2)` and `floor(number/2)+1`, which sums to `number + 1` when `number` is even. The comment already says so: 4 becomes 2 + 3. Keeping `number` as the total would be wrong for exactly the hordes where progress matters most.

So I count spawns where they happen. I add a private `incursion_total` that `IniEnemiesIncursion` sets back to zero next to the existing `enemies_controllers.Clear()`. `SpawnRandomEnemy` increments it right after adding each new controller to the list. The list and the total then grow together, one for one, through the single path that creates enemies. The double horde is covered with no special case, because each half goes through `SpawnEnemies` and so through `SpawnRandomEnemy`. Another option is to sum the counts in `IniEnemiesIncursion` or to read `enemies_controllers.Count` after spawning. Counting at the point of creation is the one that cannot drift if someone later adds another spawn call to that method.

For the text, I write one helper that builds the counter string and one small method that assigns it to `Enemy_counter.text`. Both existing writes then go through that method, so the launch and each kill can no longer format the label differently. The helper is public as `CounterText` so a test can check the format without reading a UI component. It returns the remaining count alone when the new `show_incursion_total` option is off, or when the total is zero or less. Otherwise it returns remaining, a slash, and the total.

The zero case matters for labels shown before any incursion has run. There, "0/0" would read as odd, and the bare "0" keeps today's look.

I make the option a public bool that defaults to true. The point of the change is that players see the total. Anyone who wants the old label can turn it off in the inspector or set it from setup code. With the option off, the output is identical to today's `Count.ToString()`.

I also expose the numbers themselves. `IncursionTotal` returns the stored total. `EnemiesDefeated` returns the total minus the current list count, clamped at zero with `Mathf.Max`. The list is public and some code could in principle add to it directly, which would make the raw difference negative. The clamp keeps the property meaningful even then.

I derive the defeated count from the list rather than keeping a separate counter in `EnemyDestroyed`. That keeps it correct for enemies the list no longer knows about. `IniEnemiesIncursion` only forgets earlier entries; its own comment says they are not destroyed. Such a leftover enemy probably still calls `EnemyDestroyed` when it dies, because `EnemyController` reports to its parent's manager. `Remove` then returns false and the count does not move. A separate counter incremented on every call would credit the new incursion with a kill it never had. Computing from the list avoids that with no extra check.

I mention this in the comment above the `Remove` call, since that is where a reader would wonder about it.

Walking through two cases. At LEVEL 3, `4 + 3/6` is 4, so `Random.Range(3, 4)` always gives 3 and one horde of three spawns. Today the label reads "3", then "2" and "1" after kills. With the change it reads "3/3", then "2/3", "1/3", and finally "0/3" as the last one dies. The end-of-incursion branch then hides `Enemy_advice` as before. After the second kill, `EnemiesDefeated` is 2.

At LEVEL 13 with a drawn `number` of 4 and the double branch taken, today's label starts at "5" with no hint that 5 was the whole horde. The new label starts at "5/5" and `IncursionTotal` is 5, not 4.

I do not reset the total at the end of an incursion, in either `EnemyDestroyed` or `DestroyAllEnemies`. Keeping it lets `IncursionTotal` and `EnemiesDefeated` still describe the most recent incursion after it ends, which is useful to anything that checks results afterwards. The next `IniEnemiesIncursion` starts it from zero anyway.

`DestroyAllEnemies` needs no edit. Its loop only ends if each `Die(true)` removes the enemy through `EnemyDestroyed`, so the counter is refreshed on each of those calls by the same helper.

The wish condition updates, the end-of-incursion cleanup and its order stay as they are. So do the recorded `Enemies_enabled` value and the public list.

Existing callers keep working. The host scene still assigns `Enemy_advice` and `Enemy_counter` and hides the advice. `MainActivity` and the world tests still call `IniEnemiesIncursion()` with no arguments. The farming test still polls `enemies_controllers.Count`. The only visible difference is the label's text while an incursion runs.

I also reword the file header, because it says only that a counter is shown.

A test should pin down several things. Right after `IniEnemiesIncursion`, `IncursionTotal` equals `enemies_controllers.Count` and `EnemiesDefeated` is 0. `CounterText` is then the count, a slash, and the same count. After one enemy's `Die` reports back, the first number drops by one, the total stays, and `EnemiesDefeated` is 1. With `show_incursion_total` set to false, `CounterText` is just the remaining count.

A level-13 case that forces the double branch is harder to arrange, since the split is random. A test can still assert that the total always equals the list size after launch, whichever branch was taken.

@@ -1,7 +1,8 @@
 /*
  * Starts and tracks enemy incursions. IniEnemiesIncursion builds a pool of enemy types unlocked by
  * the player's LEVEL count, spawns a random number of enemies of one type, or above level 12
- * sometimes two, with random levels, and shows a counter. Enemies report back through
+ * sometimes two, with random levels, and shows a counter of the enemies still alive, by default
+ * out of the number spawned for the incursion. Enemies report back through
  * EnemyDestroyed, which updates the counter and Wish encounter conditions and, once the list is
  * empty, hides the advice, unlocks events and records Enemies_enabled as 0. DestroyAllEnemies ends
  * an incursion at once through the same path.
@@ -15,10 +16,38 @@
     public Text Enemy_counter;
     public GameObject Enemy_advice;
     /// <summary>
+    /// When true the counter reads remaining/total, for example "3/5"; when false it shows only
+    /// the number of enemies still alive.
+    /// </summary>
+    public bool show_incursion_total = true;
+    /// <summary>
     /// SpawnRandomEnemy adds to this list and EnemyDestroyed removes from it, so it holds the
     /// enemies still alive.
     /// </summary>
     public List<EnemyController> enemies_controllers = new List<EnemyController>();
+
+    /// <summary>
+    /// Enemies spawned by the current or most recent incursion. IniEnemiesIncursion resets it and
+    /// SpawnRandomEnemy counts each enemy it creates, so with a double horde it holds the real sum
+    /// of both halves rather than the number drawn.
+    /// </summary>
+    int incursion_total = 0;
+
+    /// <summary>Enemies spawned by the current or most recent incursion.</summary>
+    public int IncursionTotal
+    {
+        get { return incursion_total; }
+    }
+
+    /// <summary>
+    /// Enemies of the current or most recent incursion that are no longer in the list. Enemies
+    /// forgotten by an earlier incursion are not in the list, so their deaths do not count here.
+    /// Never negative.
+    /// </summary>
+    public int EnemiesDefeated
+    {
+        get { return Mathf.Max(0, incursion_total - enemies_controllers.Count); }
+    }
     void Start()
     {
 
@@ -26,8 +55,10 @@
 
     public void IniEnemiesIncursion()
     {
-        // Earlier entries are only forgotten here, not destroyed.
+        // Earlier entries are only forgotten here, not destroyed. The total starts again from zero
+        // and SpawnRandomEnemy counts up from there.
         enemies_controllers.Clear();
+        incursion_total = 0;
 
         List<EnemyController.ENEMY_TYPE> possible_enemies = new List<EnemyController.ENEMY_TYPE>();
        
@@ -115,7 +146,7 @@
         }
         
         Enemy_advice.SetActive(true);
-        Enemy_counter.text = enemies_controllers.Count.ToString();
+        UpdateCounter();
     }
 
     void SpawnEnemies(EnemyController.ENEMY_TYPE enemy_type, int level, int num_enemies)
@@ -135,13 +166,34 @@
         new_enemy.GetComponent<EnemyController>().setRandomPosition();
         new_enemy.GetComponent<EnemyController>().setLevel(level);
         enemies_controllers.Add(new_enemy.GetComponent<EnemyController>());
+        incursion_total++;
+    }
+
+    /// <summary>
+    /// Text for the counter: the enemies still alive, followed by "/" and the incursion total when
+    /// show_incursion_total is set and the incursion has spawned anything.
+    /// </summary>
+    public string CounterText()
+    {
+        int remaining = enemies_controllers.Count;
+        if (!show_incursion_total || incursion_total <= 0)
+        {
+            return remaining.ToString();
+        }
+        return remaining.ToString() + "/" + incursion_total.ToString();
+    }
+
+    void UpdateCounter()
+    {
+        Enemy_counter.text = CounterText();
     }
 
     public void EnemyDestroyed(EnemyController enemy_controller)
     {
-        // Removed before counting so the label shows the enemies remaining.
+        // Removed before counting so the label shows the enemies remaining. An enemy forgotten by
+        // an earlier incursion is not in the list, so its death leaves the count unchanged.
         enemies_controllers.Remove(enemy_controller);
-        Enemy_counter.text = enemies_controllers.Count.ToString();
+        UpdateCounter();
 
         if(enemy_controller.enemy_type == EnemyController.ENEMY_TYPE.LYME)
         {
